The doctor station's frequently used drug list carries the drug name, the trade name and pinyin and wubi codes for both, yet offers no way to look a drug up by what a doctor types. Each screen has to write its own comparison over these fields. We want one shared keyword lookup over a loaded list: case-insensitive, several words allowed with every word having to match, and specification usable to narrow results. Closer matches come first, then the drugs the department uses most. An empty keyword returns the whole list, most used first.

The class maps rows of VIEW_THIRDBASEDRUG, and the columns say clearly what it is for. DrugName and CommodityName are the two names of a drug, PYM and WBM are the pinyin and wubi codes of the first, CommodityNamePYM and CommodityNameWBM are the codes of the second. Codes like these exist so that somebody can type a few letters and find a drug. But the properties are plain auto-properties, and nothing next to them says how they are meant to be searched together.

The consequence is that whoever binds this list to an input box has to decide alone which of the six columns count, whether case matters, what happens to an empty column, and in which order the hits appear. Two screens that decide differently give a doctor two different answers to the same letters. OtherCount, the department's usage count, is an obvious ordering key, but today its comment only says what it holds.

I want that rule to live beside the columns it depends on. A static method that takes the loaded rows and the typed text, and returns an ordered list, is the smallest thing a caller can use directly. I call it SearchByKeyword. It has to see the whole list rather than a single row, because the order is half of the value.

The other shape I consider is an expression tree that the database could evaluate. It would save loading rows, but ranking by closeness turns into a long conditional over six columns, and case handling would then depend on the collation of the database. A frequently used list is probably short enough to be held in memory by the screen, though that still has to be checked for each caller. The class comment therefore says the search is for loaded data, so nobody puts it inside a database query.

I also avoid a computed property for the match level. This is a mapped entity, and an extra public property may be picked up by mapping or by serialization. Methods and a private nested enum add no column and no field to what a row looks like from outside. The existing properties, their types and their Column attributes stay as they are.

Ranking has three useful grades. A column that equals the typed word is the best hit, one that starts with it comes next, and one that merely contains it comes last. I treat names and codes alike here, since a doctor who types the full trade name and one who types the full code both mean exactly that drug. The best grade over the six columns is the grade of the word.

Take a row whose DrugName is 阿莫西林胶囊, with PYM AMXLJN and OtherCount 12, and a second row named 复方阿莫西林片, with PYM FFAMXLP and OtherCount 90. Today a caller who writes the naive PYM.StartsWith("amxl") finds neither row, because the stored letters are capitals. With the new search, amxl sits at index 0 of the first code and is shorter than it, so that row grades as a prefix hit. In the second code it sits at index 2, so that row grades as a contains hit. The first row comes out ahead, even though the second is used far more often.

That result is deliberate. If usage came first, a heavily used drug that happens to contain the letters would push down the one the doctor is spelling out. Usage decides only between rows of equal grade. When that ties as well, the LINQ ordering is stable, so the rows keep the order in which they were passed in.

Several words are worth supporting because the same drug commonly appears in more than one strength. Every word must hit something, otherwise the row is dropped. If the first row above has the Specification 0.25g*24粒 and the second 0.375g*12片, then "amxl 0.25" keeps only the first, since 0.25 occurs nowhere in the second row. The pieces come from splitting on any whitespace, which also covers the full-width space that a Chinese input method produces.

Specification needs slightly different treatment. It should narrow a search, but a strength is a weak signal of which drug is meant, so a hit there never grades higher than contains, even when the text starts with the word. It is consulted only when none of the six name and code columns match.

For several words I take the best grade among them rather than the worst. With the worst, adding 0.25 would pull every row down to contains, and the distinction between a drug whose code begins with amxl and one that merely has it in the middle would vanish exactly when the doctor is being more precise. With the best, the first row in the example keeps its prefix grade after the strength is added.

The edge cases are mostly about missing text. The string columns can probably be null in the view, a drug without a trade name being the likely case, so a null or empty column simply does not match. A null, empty or all-blank keyword yields no words, and then the whole list comes back ordered by OtherCount, which is what a picker should show before anything is typed. Comparison is ordinal and ignores case, so it does not shift with the culture of the workstation.

The property comments need to follow, because anyone who looks at WBM or Specification should learn that it now takes part in the lookup and with what weight. The search judges nothing but the names, the codes, the specification and the usage count. Any restriction by organisation or row state stays with whoever loads the list, and the input sequence itself is not reordered, since the result is a new list.

A test should pin the order of the two amxl rows with usage counts of 12 and 90, and the same pair with "amxl 0.25" returning one row. It should also cover a word that equals a code outranking a prefix hit, a row with a null CommodityName, two equal rows keeping their incoming order, and a keyword made only of spaces returning everything with the most used first. A strength typed alone, such as 0.25, should still find the row through Specification.

@@ -1,11 +1,15 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 医生站常用药品
+    /// 按名称、拼音码、五笔码检索请使用 SearchByKeyword，该方法只用于已加载到内存的数据，
+    /// 不能写在数据库查询表达式中
     /// </summary>
     [Table("VIEW_THIRDBASEDRUG")]
     public class View_ThirdBaseDrug : ViewEntity
@@ -89,48 +93,56 @@
 
         /// <summary>
         /// 药品名称
+        /// 参与关键字检索，按全等、前缀、包含分级
         /// </summary>
         [Column("DRUGNAME")]
         public string DrugName { get; set; }
 
         /// <summary>
         /// 商品名称
+        /// 参与关键字检索，按全等、前缀、包含分级
         /// </summary>
         [Column("COMMODITYNAME")]
         public string CommodityName { get; set; }
 
         /// <summary>
         /// 规格
+        /// 参与关键字检索，用于缩小范围，命中时只按包含计级
         /// </summary>
         [Column("SPECIFICATION")]
         public string Specification { get; set; }
 
         /// <summary>
         /// 拼音码
+        /// 参与关键字检索，不区分大小写
         /// </summary>
         [Column("PYM")]
         public string PYM { get; set; }
 
         /// <summary>
         /// 五笔码
+        /// 参与关键字检索，不区分大小写
         /// </summary>
         [Column("WBM")]
         public string WBM { get; set; }
 
         /// <summary>
         /// 商品名拼音码
+        /// 参与关键字检索，不区分大小写
         /// </summary>
         [Column("COMMODITYNAMEPYM")]
         public string CommodityNamePYM { get; set; }
 
         /// <summary>
         /// 商品名五笔码
+        /// 参与关键字检索，不区分大小写
         /// </summary>
         [Column("COMMODITYNAMEWBM")]
         public string CommodityNameWBM { get; set; }
 
         /// <summary>
         /// 科室使用数量
+        /// 关键字检索匹配级别相同时，数量多的排在前面
         /// </summary>
         [Column("OTHERCOUNT")]
         public int OtherCount { get; set; }
@@ -159,5 +171,93 @@
         [Column("INPATIENTUNITNAME")]
         public string InpatientUnitName { get; set; }
 
+        /// <summary>
+        /// 关键字匹配级别：不匹配、包含、前缀、全等，数值越大匹配越好
+        /// </summary>
+        private enum KeywordMatchLevel
+        {
+            None = 0,
+            Contains = 1,
+            Prefix = 2,
+            Exact = 3
+        }
+
+        /// <summary>
+        /// 按关键字检索常用药品
+        /// 匹配级别高的在前，级别相同时科室使用数量多的在前，仍相同则保持传入顺序
+        /// </summary>
+        /// <param name="drugs">已加载到内存的常用药品</param>
+        /// <param name="keyword">关键字，多个词以空白分隔且须全部命中；为空时返回全部药品</param>
+        /// <returns>排序后的新列表</returns>
+        public static List<View_ThirdBaseDrug> SearchByKeyword(IEnumerable<View_ThirdBaseDrug> drugs, string keyword)
+        {
+            // 分隔符传 null 表示按所有空白字符拆分，包括全角空格
+            string[] terms = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return drugs.OrderByDescending(d => d.OtherCount).ToList();
+            }
+
+            return drugs
+                .Select(d => new { Drug = d, Level = d.MatchTerms(terms) })
+                .Where(m => m.Level != KeywordMatchLevel.None)
+                .OrderByDescending(m => m.Level)
+                .ThenByDescending(m => m.Drug.OtherCount)
+                .Select(m => m.Drug)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 所有词都命中时返回其中最高的级别，任一词未命中则不匹配
+        /// </summary>
+        private KeywordMatchLevel MatchTerms(string[] terms)
+        {
+            KeywordMatchLevel best = KeywordMatchLevel.None;
+            foreach (string term in terms)
+            {
+                KeywordMatchLevel level = MatchTerm(term);
+                if (level == KeywordMatchLevel.None)
+                {
+                    return KeywordMatchLevel.None;
+                }
+                if (level > best)
+                {
+                    best = level;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 单个词的匹配级别，名称和编码都未命中时才比较规格
+        /// </summary>
+        private KeywordMatchLevel MatchTerm(string term)
+        {
+            string[] fields = { DrugName, CommodityName, PYM, WBM, CommodityNamePYM, CommodityNameWBM };
+            KeywordMatchLevel best = fields.Max(f => MatchField(f, term));
+            if (best == KeywordMatchLevel.None && MatchField(Specification, term) != KeywordMatchLevel.None)
+            {
+                return KeywordMatchLevel.Contains;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 单个字段的匹配级别，不区分大小写，空字段视为不匹配
+        /// </summary>
+        private static KeywordMatchLevel MatchField(string field, string term)
+        {
+            int index = string.IsNullOrEmpty(field) ? -1 : field.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return KeywordMatchLevel.None;
+            }
+            if (index > 0)
+            {
+                return KeywordMatchLevel.Contains;
+            }
+            return field.Length == term.Length ? KeywordMatchLevel.Exact : KeywordMatchLevel.Prefix;
+        }
+
     }
 }
